Windows opened from the pre-selection menu are not looked after once they are up. Every press of the SD15 menu button opens another copy, so the operator can end up with several identical SD15 windows holding different choices. The screens opened as dialogs are never released after they are closed, so their resources pile up through a long working day. Only one SD15 menu should be open at a time: pressing the button again, even after reopening this screen, should bring the existing window forward, restored if minimised. Every dialog should be released once it closes.

The handlers here treat the windows they open in two ways, and both leave something behind. The SD15 button creates a new FrmMenu_SD15 and calls Show, keeping no reference to it. The other working buttons create a form in a local variable, call ShowDialog, and let the variable go when the handler ends. In neither case does this form take responsibility for what it has opened.

For the SD15 menu the consequence is visible. Show returns at once and this form stays usable, which is the point of opening it that way, but it also means the button can be pressed again while the first window is still up. Two presses today construct two FrmMenu_SD15 objects and show two windows. As far as I know the program, that menu passes its own province and military choices to FormBeforeSelectionMain.DataSD15, so two copies can hold two different selections, and it is easy to run the wrong one.

For the dialogs the problem is quieter. A form shown with Show is disposed by Windows Forms when it is closed, but one shown with ShowDialog is not, because the caller may still want to read results from it. None of these handlers reads anything back. If an operator opens FrmDatePlace three times, three closed and undisposed FrmDatePlace objects are left, and whatever their controls and components hold waits for the finalizers. With data-heavy screens that is probably noticeable over a day.

I want both cases settled together, since they are the same question of who owns an opened window. For the dialogs the answer is a using block around each creation and its ShowDialog call. The form is then disposed as soon as the dialog returns, and also if ShowDialog throws. After three visits to FrmDatePlace there are no undisposed instances left instead of three.

I consider one shared helper that takes a Form and does the showing and disposing. It would shorten the handlers, but it would push every screen through a base-class parameter, and a generic version that creates the form would also demand a public parameterless constructor on each type. I only know that the plain new expressions compile today. The using blocks keep those expressions and the typed ShowDialog calls exactly as they are, so I accept the repetition.

Order matters in the two handlers that close this form afterwards. In radButton8_Click_1 and radButton10_Click the using block has to end before this.Close(), so the report or SD43 menu is released first and this form closes after it. The comments there say that this form closes only once the dialog has been dismissed, and that remains true with Close placed after the block.

For the SD15 menu I need to remember the open window. An instance field would be the obvious place, but it does not hold up: the dashboard registers this form through a factory that constructs a new FormBeforeSelectionMain, and radButton10_Click closes this form while an independent SD15 window may well still be open. A fresh instance would have an empty field and would happily open a second menu. So the reference is static, which matches the actual lifetime of the window. It is touched only from a click handler, hence on the UI thread, and needs no locking.

The alternative of switching the SD15 menu to ShowDialog would also prevent duplicates, but it would block this form and discard the side-by-side use that the existing summary describes. Disabling the button while the menu is open is weaker too: it needs wiring to enable it again, and it gives the operator no help in finding a window hidden behind others.

On a press, the handler checks whether the remembered window is null or has IsDisposed set. If so, it creates and shows a new one, and stores it only after Show has returned. That order means that if Show throws while the menu loads, the failed form is not remembered and the next press starts afresh, as it does now. After a normal close IsDisposed is true, so the next press gives a new menu. The static field may keep one disposed form reachable until then, which I find acceptable because its resources have already been released.

When the window still exists, I call Show, restore it if it is minimised, and then Activate it. Show does nothing harmful on a visible form and covers the case where the menu has merely been hidden. Without the WindowState step, a minimised menu could stay on the taskbar and the button would seem dead. Restoring sets FormWindowState.Normal, so a menu that was maximised before being minimised comes back at normal size; I accept that. With two presses, the first shows one window and the second brings that same window forward, with the operator's choices intact.

One thing still has to be checked in the dialog classes themselves: none of them should start work that touches its own controls after it has closed, since those controls are now disposed at that point. I think it unlikely, but it is the one way disposal could surface as an error. The opening comments also need to mention the single SD15 window and the release of the dialogs.

A test should pin down that two presses of the SD15 button leave one open FrmMenu_SD15, that the same holds when the second press comes from a new FormBeforeSelectionMain, and that closing the menu and pressing again yields a different, undisposed instance. A minimised menu should come back restored. For the dialogs, it is worth asserting that Disposed fires once per opening, and that in the two closing handlers it fires before this form's FormClosed.

@@ -1,8 +1,9 @@
 /*
  * Button click handlers that each open another form from this form. Most open their form modally
  * with ShowDialog, so this form stays blocked until that form is closed. The SD15 menu is opened
- * non-modally instead. The result-report and SD43-menu handlers also close this form after their
- * dialog returns.
+ * non-modally instead, and only one SD15 menu is kept open at a time. Each modal form is disposed
+ * as soon as its dialog returns. The result-report and SD43-menu handlers also close this form
+ * after their dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,32 +20,55 @@
 {
     public partial class FormBeforeSelectionMain : RadForm
     {
+         // Static because the SD15 menu can outlive the instance of this form that opened it.
+         private static FrmMenu_SD15 openedMenuSD15;
+
          /// <summary>
          /// Uses Show rather than ShowDialog, so the handler returns at once and both forms stay
-         /// usable side by side.
+         /// usable side by side. If an SD15 menu is already open, it is brought to the front
+         /// instead of opening another one.
          /// </summary>
          private void radButton3_Click(object sender, EventArgs e)
          {
-             FrmMenu_SD15 frmMenu = new FrmMenu_SD15();
-             frmMenu.Show();
+             if (openedMenuSD15 == null || openedMenuSD15.IsDisposed)
+             {
+                 FrmMenu_SD15 frmMenu = new FrmMenu_SD15();
+                 frmMenu.Show();
+                 // Remembered only after Show succeeds, so a failed menu is not reused.
+                 openedMenuSD15 = frmMenu;
+                 return;
+             }
+
+             openedMenuSD15.Show();
+             if (openedMenuSD15.WindowState == FormWindowState.Minimized)
+             {
+                 openedMenuSD15.WindowState = FormWindowState.Normal;
+             }
+             openedMenuSD15.Activate();
          }
 
          private void radButton2_Click(object sender, EventArgs e)
          {
-             FrmDatePlace frmDatePlace = new FrmDatePlace();
-             frmDatePlace.ShowDialog();
+             using (FrmDatePlace frmDatePlace = new FrmDatePlace())
+             {
+                 frmDatePlace.ShowDialog();
+             }
          }
 
          private void radButton5_Click(object sender, EventArgs e)
          {
-             FrmAVG frmAvg = new FrmAVG();
-             frmAvg.ShowDialog();
+             using (FrmAVG frmAvg = new FrmAVG())
+             {
+                 frmAvg.ShowDialog();
+             }
          }
 
          private void radButton6_Click(object sender, EventArgs e)
          {
-             FrmChangAccPerson frmChangAccPerson = new FrmChangAccPerson();
-             frmChangAccPerson.ShowDialog();
+             using (FrmChangAccPerson frmChangAccPerson = new FrmChangAccPerson())
+             {
+                 frmChangAccPerson.ShowDialog();
+             }
          }
 
          private void radButton6_Click_1(object sender, EventArgs e)
@@ -54,20 +78,26 @@
 
          private void radButton9_Click(object sender, EventArgs e)
          {
-             FrmSD43 frmSD43 = new FrmSD43();
-             frmSD43.ShowDialog();
+             using (FrmSD43 frmSD43 = new FrmSD43())
+             {
+                 frmSD43.ShowDialog();
+             }
          }
 
          private void radButton7_Click(object sender, EventArgs e)
          {
-            FrmAccPerson frmAccPerson = new FrmAccPerson();
-            frmAccPerson.ShowDialog();
+            using (FrmAccPerson frmAccPerson = new FrmAccPerson())
+            {
+                frmAccPerson.ShowDialog();
+            }
          }
 
          private void radButton8_Click(object sender, EventArgs e)
          {
-            manageuser frmManageUser = new manageuser();
-            frmManageUser.ShowDialog();
+            using (manageuser frmManageUser = new manageuser())
+            {
+                frmManageUser.ShowDialog();
+            }
          }
 
          private void button1_Click(object sender, EventArgs e)
@@ -76,8 +106,10 @@
 
          private void radButton8_Click_1(object sender, EventArgs e)
          {
-             FormRegistrationResultReport frmResultReport = new FormRegistrationResultReport();
-             frmResultReport.ShowDialog();
+             using (FormRegistrationResultReport frmResultReport = new FormRegistrationResultReport())
+             {
+                 frmResultReport.ShowDialog();
+             }
              // Runs only once the report dialog has been dismissed, because ShowDialog blocks
              // until then; this form then closes.
              this.Close();
@@ -85,8 +117,10 @@
 
          private void radButton10_Click(object sender, EventArgs e)
          {
-             FrmMenu_SD43 frmMenuSD43 = new FrmMenu_SD43();
-             frmMenuSD43.ShowDialog();
+             using (FrmMenu_SD43 frmMenuSD43 = new FrmMenu_SD43())
+             {
+                 frmMenuSD43.ShowDialog();
+             }
              // As with the result report, this form closes only after the SD43 menu dialog is
              // closed.
              this.Close();
@@ -94,8 +128,10 @@
 
          private void radButton11_Click(object sender, EventArgs e)
          {
-             FrmStartSelection frm = new FrmStartSelection();
-             frm.ShowDialog();
+             using (FrmStartSelection frm = new FrmStartSelection())
+             {
+                 frm.ShowDialog();
+             }
          }
 
          private void radButton12_Click(object sender, EventArgs e)
